The filter mode selector always offers every filter mode, so a view in which some modes make no sense cannot leave them out, and users can step into a mode that does not apply. Let a view choose which modes are offered, change that choice later and read it back. The track bar and the buttons should then cover only those modes. If the selected mode is withdrawn, the nearest remaining one becomes selected and listeners are told; otherwise they hear nothing. Selecting a mode that is not offered is refused with an ArgumentOutOfRangeException. Views that choose nothing keep all modes.

The selector works today by treating the track bar position and the enum value as the same number. The constructor takes the count of DiagramFilterMode members, subtracts one, stores that in maxValue and uses it as the upper end of the range. The SelectedMode getter casts the position straight to the enum, and the setter casts the mode to int and assigns it to the track bar. The set of choices is therefore fixed when the control is built, and nothing outside can influence it.

That identity is the real obstacle. A shorter range could only drop modes from the lower or upper end, because position 3 always means the member whose value is 3. Leaving out a mode in the middle is impossible as long as the cast is there. The constructor's own comment also admits that the cast relies on the values running from zero with no gaps.

So I put a list between position and mode. One array holds every enum member in order of value, another holds the members on offer in that same order, and the position becomes an index into the second. The getter reads the array at the current position and the setter looks up the index of the requested mode. At the start both fields refer to the same full array, so with six members valued 0 to 5 the range is still 0 to 5 and position 3 still yields the member with value 3.

The alternative that the code suggests is to keep the cast and make the buttons jump over unwanted values. I reject it because the user can also drag the track bar, and a drag could stop on a withdrawn position. The handler would then have to push the thumb elsewhere from inside its own event, which means nested ValueChanged calls and a bar with dead spots. With an index, every position the user can reach is a valid mode, and dragging and the buttons need no special treatment.

For the public side I want one call that takes the whole set of modes, not a switch per mode. Withdrawing three modes one at a time could move the selection several times and notify listeners of intermediate modes nobody asked for. A single call settles on the final set first and then raises ModeChanged at most once. The modes are kept in enum order whatever order the caller passes, and a repeated mode counts once, because I filter the full array instead of storing the caller's. Reading the choice back returns a copy, so nobody can alter the internal array, and a caller can keep the first copy and pass it in again to bring every mode back.

The delicate part is that position and mode no longer change together. Say the modes with values 0, 2 and 5 are on offer after all six were, and the selected mode is 5. The position has to go from 5 to 2 while the mode stays the same. Today any ValueChanged leads straight to OnModeChanged, so without care the listeners would hear of a change that did not happen. I hold the handler back with a flag while the range and position are moved, then compare the old mode with the new one and announce only a real difference. The flag is cleared in a finally block, so an exception there cannot leave the control deaf.

Take the same three modes with value 3 selected beforehand. That mode goes away, so something else must be selected. Measured in the full enum order, the distances are 3, 1 and 2, so the mode with value 2 wins and lands at position 1, with ModeChanged raised once. A tie goes to the earlier mode: with 1 and 5 on offer and 3 selected, both are two steps away and 1 is chosen. Falling back to the first mode would be simpler, but it could throw the user much further from the view they had.

The button limits and the announcement now have two callers, so each gets its own method. UpdateButtons applies the same comparisons as before, with the track bar's Maximum in place of maxValue, and the constructor uses it too. ReportModeChange raises the event and then sets the description tooltips, in the order the handler has today. Buttons are updated before the announcement on both paths, and also when only the range changes. That matters: if the selected mode stays but every later mode goes, plus must become disabled although no mode change is announced.

The setter deserves a careful look. Today an undefined value such as 17 reaches the track bar, which rejects it as out of range. After the change the lookup fails first and the setter throws ArgumentOutOfRangeException itself. The type is the same, while the message now speaks of the mode and not of a track bar number. A defined mode that is not on offer gets the same refusal. Silently choosing a neighbour there would hide a mistake in the caller, whereas in the withdrawal case the control has no choice but to move. Assigning the mode that is already selected still raises nothing.

Bad input to the new call needs firm answers. A null array raises ArgumentNullException, an empty one raises ArgumentException because the track bar must always stand on some mode, and a value that is not an enum member raises ArgumentOutOfRangeException. All these checks come before any field or control is touched, so a rejected call leaves the selector as it was. A single mode is allowed: the range becomes 0 to 0 and both buttons are disabled.

There is a side benefit for an enum with gaps. With members valued 0, 1, 2 and 4, the present range is 0 to 3, so position 3 gives a value that is no member and the mode with value 4 cannot be selected at all. With the index, position 3 gives the member valued 4. I do not rely on this for the purpose, but it means the comment about gaps has to go.

GetModeDescription keeps throwing ApplicationException for a mode it does not know. I leave that alone, since a missing description is a mistake worth noticing, but its comment needs mending because the exception can now also leave through the call that sets the modes on offer. By then the range, position and buttons are already consistent. The comments on the file, on the minus button and on the handler describe the cast, maxValue or the single reaction point, and they have to follow as well. The track bar still gets no description for the starting mode until the first change, which is a separate matter.

BowTieDiagramView creates its selector with the parameterless constructor and keeps it in a readonly field. That still compiles and gives it all the modes, with the same positions as now provided the enum values run from zero without gaps, which I take to be the case but would still check. A view that stores a mode and restores it later probably wants to compare it with the modes on offer first, since assigning a withdrawn one throws.

Tests should pin down the untouched selector first: the range covers all members and each mode survives being set and read back. Then come the restricted cases, counting ModeChanged each time: none when the selected mode stays but its position moves, exactly one when it is withdrawn, the tie going to the earlier mode, and the enabled state of both buttons after each call. A mixed order and a duplicate in the argument should read back in enum order without repeats. Each rejected argument should leave both the selection and the modes on offer unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a DiagramFilterMode with a track bar whose positions are cast straight to the
- * enum, and with minus and plus buttons that move it one step. Every change goes through
+ * Lets the user pick a DiagramFilterMode with a track bar and with minus and plus buttons that move
+ * it one step. The track bar positions are indexes into the modes on offer, which are all of them
+ * until SetAvailableModes narrows the choice; that method moves the track bar with the handler held
+ * back and raises ModeChanged only if the selected mode differs. Every other change goes through
  * trackBar1_ValueChanged, whether it comes from dragging, the buttons or the SelectedMode setter.
  * That handler re-enables the buttons for the new position, raises ModeChanged and sets a tooltip
  * describing the mode. The button images are rebuilt from SVG when the control is built and again
@@ -20,20 +22,26 @@
         {
             this.InitializeComponent();
 
-            // The range assumes the enum values run from zero with no gaps; with six members, for
-            // example, the range is 0 to 5, and position 3 casts back to the member whose value is
-            // 3.
-            this.maxValue = Enum.GetValues(typeof(DiagramFilterMode)).Length - 1;
-            this.trackBar1.SetRange(0, this.maxValue);
+            // A position is an index into the modes on offer, and at the start those are all enum
+            // members in order of value; with six members, for example, the range is 0 to 5.
+            this.allModes = (DiagramFilterMode[])Enum.GetValues(typeof(DiagramFilterMode));
+            this.availableModes = this.allModes;
+            this.trackBar1.SetRange(0, this.availableModes.Length - 1);
             // The ValueChanged handler only runs on later changes, so the buttons for the starting
             // position are set here by the same rule it uses.
-            this.minus.Enabled = this.trackBar1.Value > 0;
-            this.plus.Enabled = this.trackBar1.Value < this.maxValue;
+            this.UpdateButtons();
 
             this.UpdateImages(this.GetDeviceDpi(), this.GetDeviceDpi());
         }
 
-        readonly int maxValue;
+        // Every enum member in order of value, and those of them that are on offer, in the same
+        // order.
+        readonly DiagramFilterMode[] allModes;
+        DiagramFilterMode[] availableModes;
+
+        // True while SetAvailableModes moves the track bar, so that the move itself is not taken
+        // for a change of mode.
+        bool updatingRange;
 
         private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Button minus;
@@ -44,14 +52,66 @@
         {
             get
             {
-                return (DiagramFilterMode)this.trackBar1.Value;
+                return this.availableModes[this.trackBar1.Value];
             }
             set
             {
-                // TrackBar throws if the value lies outside 0 to maxValue; assigning the current
-                // value raises no ValueChanged and so no ModeChanged.
-                this.trackBar1.Value = (int)value;
-            }
+                int position = Array.IndexOf(this.availableModes, value);
+                if (position < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The mode is not available.");
+
+                // Assigning the current position raises no ValueChanged and so no ModeChanged.
+                this.trackBar1.Value = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the modes on offer in enum order. The array is a copy; it can be kept and passed
+        /// to SetAvailableModes later to restore the same choice.
+        /// </summary>
+        public DiagramFilterMode[] GetAvailableModes()
+        {
+            return (DiagramFilterMode[])this.availableModes.Clone();
+        }
+
+        /// <summary>
+        /// Limits the track bar and the buttons to the given modes. They are offered in enum order,
+        /// whatever order they are passed in, and a mode passed twice counts once. If the selected
+        /// mode is not among them, the nearest one that is gets selected and ModeChanged is raised;
+        /// otherwise the selection stays and no event is raised.
+        /// </summary>
+        public void SetAvailableModes(params DiagramFilterMode[] modes)
+        {
+            if (modes == null)
+                throw new ArgumentNullException("modes");
+            if (modes.Length == 0)
+                throw new ArgumentException("At least one mode must be available.", "modes");
+            foreach (DiagramFilterMode mode in modes)
+            {
+                if (Array.IndexOf(this.allModes, mode) < 0)
+                    throw new ArgumentOutOfRangeException("modes", mode, "The mode is not defined.");
+            }
+
+            DiagramFilterMode[] offered = Array.FindAll(this.allModes, m => Array.IndexOf(modes, m) >= 0);
+            DiagramFilterMode oldMode = this.SelectedMode;
+            DiagramFilterMode newMode = this.FindNearestMode(offered, oldMode);
+
+            this.updatingRange = true;
+            try
+            {
+                this.availableModes = offered;
+                this.trackBar1.SetRange(0, offered.Length - 1);
+                this.trackBar1.Value = Array.IndexOf(offered, newMode);
+            }
+            finally
+            {
+                this.updatingRange = false;
+            }
+
+            // The limits can change even if the mode does not.
+            this.UpdateButtons();
+            if (newMode != oldMode)
+                this.ReportModeChange();
         }
 
         public event EventHandler ModeChanged;
@@ -62,6 +122,28 @@
                 this.ModeChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the candidate with the fewest steps to the given mode in the full enum order, which
+        /// is the mode itself if it is a candidate. The candidates come in enum order, so on a tie
+        /// the earlier one wins.
+        /// </summary>
+        private DiagramFilterMode FindNearestMode(DiagramFilterMode[] candidates, DiagramFilterMode mode)
+        {
+            int origin = Array.IndexOf(this.allModes, mode);
+            DiagramFilterMode nearest = candidates[0];
+            int shortest = int.MaxValue;
+            foreach (DiagramFilterMode candidate in candidates)
+            {
+                int distance = Math.Abs(Array.IndexOf(this.allModes, candidate) - origin);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
         protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
         {
             base.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
@@ -75,8 +157,8 @@
         }
 
         /// <summary>
-        /// The handler disables this button at position 0, so a click cannot push the value below
-        /// the range; plus is disabled at maxValue in the same way.
+        /// UpdateButtons disables this button at position 0, so a click cannot push the value below
+        /// the range; plus is disabled at the last position in the same way.
         /// </summary>
         void minus_Click(object sender, EventArgs e)
         {
@@ -89,14 +171,31 @@
         }
 
         /// <summary>
-        /// This is the one place that reacts to a mode change, in order: button limits, the
-        /// notification, then the same description as tooltip on both the track bar and the whole
-        /// control, so hovering over either shows it.
+        /// Reacts to every move of the track bar except those made by SetAvailableModes, which does
+        /// the same work itself once the new range is in place.
         /// </summary>
         void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            if (this.updatingRange)
+                return;
+
+            this.UpdateButtons();
+            this.ReportModeChange();
+        }
+
+        void UpdateButtons()
+        {
             minus.Enabled = this.trackBar1.Value > 0;
-            plus.Enabled = this.trackBar1.Value < this.maxValue;
+            plus.Enabled = this.trackBar1.Value < this.trackBar1.Maximum;
+        }
+
+        /// <summary>
+        /// This is the one place that announces a mode change, in order: the notification, then the
+        /// same description as tooltip on both the track bar and the whole control, so hovering
+        /// over either shows it.
+        /// </summary>
+        void ReportModeChange()
+        {
             this.OnModeChanged();
 
             string s = this.GetModeDescription();
@@ -106,7 +205,8 @@
 
         /// <summary>
         /// Maps each mode to its localized description; any value not listed here, such as a new
-        /// enum member, throws ApplicationException out of the ValueChanged handler.
+        /// enum member, throws ApplicationException out of the ValueChanged handler, or out of
+        /// SetAvailableModes if that call selects the mode.
         /// </summary>
         private string GetModeDescription()
         {
